The selection grid around a cell always has the same fixed diamond size: offsets up to 8 units, with distance below 10. Tools that need a smaller or larger footprint cannot ask for one. The radius should be adjustable, per layer and per call, without changing today's default.

Today `gridAround` takes the cell's x and z and calls `grid(hor, ver, -8, 8, 10)`. Both the bounds and the range are literals. `grid` keeps even offsets whose |hor|+|ver| is below the range. The -8..8 bounds only match the range 10: they are the largest even offset still inside that diamond. So the selection size is fixed in two coupled places. Changing one without the other would either clip the diamond or make `grid` walk offsets it then throws away. The thresholds of the layer are already public fields that callers and tests tune, so a range field in the same style fits.

I want one public `selectionRange`, default 10, and a `gridAround(Cell, int range)` variant for callers that need a one-off size. The existing single-argument `gridAround` forwards to it with the field, so code that calls `layer.gridAround(cell)` gets exactly what it gets now. I derive the bounds from the range rather than exposing them separately. The bound is the largest even number strictly below the range, computed as `(range - 1) / 2 * 2`. This keeps the loop tight and means nobody can pass inconsistent bounds.

Edge cases follow from C# integer division truncating toward zero. For range 0, (0-1)/2 is 0, so the bounds are 0..0, and the test 0+0 < 0 fails, giving an empty list. For a negative range, the expression turns negative, so I clamp it with `Mathf.Max(0, …)` to keep the loop bounds ordered; the list is again empty. Range 1 gives just the centre cell. The comment in `grid` about range 10 with bounds -8..8 stays true for the default.

Worked values: with the default, the bound is (10-1)/2*2 = 8. The call is the same `grid(hor, ver, -8, 8, 10)` as now, giving 41 positions. With range 6, the bound is 4, and the offsets kept are those with |hor|+|ver| of 4 or less: 13 positions instead of the current 41. A test should pin the default count for `gridAround(layer.selectCell(10, 20))`, plus the 13-position result for range 6 and the empty result for range 0.

@@ -13,6 +13,9 @@
   public Terrain terrain;
   public int chasmThreshold = 0;
   public int unstableThreshold = 5;
+  // Size of the diamond that gridAround returns: offsets whose |hor|+|ver| is below this value
+  // are kept, so the default 10 reaches 8 units along each axis from the centre cell.
+  public int selectionRange = 10;
 
   public Cell selectCell(Vector3 position) {
     return selectCell(snapOn(position.x), snapOn(position.z));
@@ -31,9 +34,16 @@
   }
 
   public List<Vector3> gridAround(Cell cell) {
+      return gridAround(cell, selectionRange);
+  }
+
+  public List<Vector3> gridAround(Cell cell, int range) {
       float hor = cell.position.x;
       float ver = cell.position.z;
-      return grid(hor, ver, -8, 8, 10);
+      // The bounds are the largest even offset still inside the diamond, -8..8 for range 10;
+      // a range of 0 or less selects nothing.
+      int bound = Mathf.Max(0, (range - 1) / 2 * 2);
+      return grid(hor, ver, -bound, bound, range);
   }
 
   public List<Vector3> fullGrid() {
